Several garage tests check that something is gone by counting its button lines on the screen. The line counter deliberately ignores the same line with " (disabled)" after it. So a car-list cell or an armory slot that stays on screen greyed out, instead of being dropped, still passes as removed. The tests should be able to count a control whether or not it is disabled. The checks that cells or slots disappear should use that count. The tests should also confirm that the list and the bay show their items again once the data comes back, so the removal checks can be trusted.

The helper at the top of the test class counts whole screen lines. It escapes the wanted line, anchors it with ^ and $ in multiline mode, and returns how many lines match. Its doc comment says this plainly: "button ItemPrefab(Clone) (disabled)" does not count as "button ItemPrefab(Clone)". That is the right default. Most assertions want to know how many live buttons there are, and a loose substring match would also pick up "(Clone)" read as a regex group, which the escape prevents.

The same strictness weakens two tests. The car-list test trims the garage's private DiscoveredVehicles list to one car, reloads with a null callback, waits a frame and asserts one "button ItemPrefab(Clone)" line. The armory test clears AttackBay.DataSource, waits a frame and asserts three "button OverviewSlotPrefab(Clone)" lines, down from six. Both claim the surplus controls are dropped. But a cell or slot that stays in the hierarchy and is merely rendered disabled prints as "... (disabled)", and the counter skips it. Both assertions would then still pass. The test name "TheCarListDropsCellsItNoLongerNeeds" promises more than the check verifies.

Take an example screen where the trimmed list leaves one live cell and one stale one: "button ItemPrefab(Clone)" followed by "button ItemPrefab(Clone) (disabled)". Today Count returns 1 and the test is green. With an option to take the disabled form as well, the same screen gives 2, and the new assertion of 1 fails as it should. On a screen that really holds a single cell, both counts are 1.

I want the option on the existing helper, not a second helper. The escaping and anchoring are the whole point of the function, and a copy would drift. A trailing bool parameter defaulting to false keeps every current call exactly as it is. When it is set, the pattern becomes the escaped line, then an optional group holding the escaped " (disabled)", then the end anchor. I escape the suffix with Regex.Escape too, because its parentheses would otherwise form a group. The escaped space still matches a plain space, since no whitespace-ignoring option is in use. The doc comment has to say that the disabled form counts only when the option is set.

I considered matching any trailing annotation after the line, something like "( \(.*\))?". That is looser than needed, though. It would also take whatever other states the screen dump might print, and I only know of the disabled one from the doc comment. Naming " (disabled)" exactly keeps the rule as narrow as the problem.

In the car-list test I keep the strict count of 1 and add the disabled-inclusive count of 1 beside it, so no existing check loosens. The strict check alone is weak in a second way: a reload that cannot bring dropped cells back would also need to be caught. So I keep the cars the loop removes, in their original order, by inserting each one at the front of an ArrayList as it comes off the end. I add them back, reload with a null callback again, wait a frame, and expect two strict cells as at the start. ArrayList comes from System.Collections, which is already imported for IList, so no new using is needed. With the two cars the test starts from, the loop runs once, the list keeps one car, and restoring makes it two again.

In the armory test I read the attack bay once into a dynamic local and keep its DataSource before clearing it. The local is needed so the same bay can be given its data back. The Find call is made at the same point in the test as before, after the tap and the one-frame wait, so the object it returns does not change. After clearing, I keep the strict count of 3 and add the disabled-inclusive count of 3. Then I assign the saved data back, wait a frame and expect six strict slots, matching the count the test already asserts right after opening the armory. Assigning the dynamic local back binds against its runtime type, the same as the original value.

There are edge cases to check. If the screen dump printed the disabled marker with a different spacing or case, the new pattern would not match it and the new assertions would simply equal the strict ones. So they can add strength but cannot produce false failures against the current format. The option also must not let "button ItemPrefab(Clone)" match longer names that merely start with it. The end anchor still follows the optional group, so "button ItemPrefab(Clone)Extra" stays uncounted either way.

I leave the upgrade-tree and chiclet tests alone. The chiclet checks Grid.transform.childCount, which already counts every child regardless of how it renders. The upgrade tree's five choices might legitimately include disabled ones, and I have no grounds to claim how many. Likewise, the initial cell count of 2 stays strict. I do not know whether any discovered car might be shown disabled, and asserting that would be a guess rather than a sharpened check.

What the tests now pin down: a trimmed list leaves exactly one cell of any kind, a cleared bay leaves exactly three slots of any kind, and both come back to their full count once the data returns. The comments next to these steps need adjusting. The one before the trim loop now says the trimmed cars are kept. The one before clearing the bay now says the cleared slots are gone rather than left disabled. No other comment becomes false. No test name changes, and no existing assertion is removed or relaxed.

@@ -10,10 +10,13 @@
   /// <summary>
   /// Counts whole lines only. The line is escaped, because "(Clone)" would otherwise be read as a
   /// regex group, and it is anchored at both ends in multiline mode. So "button ItemPrefab(Clone)
-  /// (disabled)" does not count as "button ItemPrefab(Clone)".
+  /// (disabled)" does not count as "button ItemPrefab(Clone)", unless withDisabled is set: then the
+  /// line counts both as it stands and with " (disabled)" after it, so a control that is still
+  /// shown but greyed out is counted too.
   /// </summary>
-  static int Count (string screen, string line) {
-    return Regex.Matches (screen, "^" + Regex.Escape (line) + "$", RegexOptions.Multiline).Count;
+  static int Count (string screen, string line, bool withDisabled = false) {
+    string disabled = withDisabled ? "(" + Regex.Escape (" (disabled)") + ")?" : "";
+    return Regex.Matches (screen, "^" + Regex.Escape (line) + disabled + "$", RegexOptions.Multiline).Count;
   }
 
   [Fact]
@@ -36,15 +39,27 @@
     Assert.Equal (2, runs);
 
     // Trims the garage's private car list to a single car so the next reload needs fewer cells
-    // than are already shown.
+    // than are already shown. The trimmed cars are kept, in their order, to be put back later.
     IList cars = (IList)((object)garage).GetType ().GetField ("DiscoveredVehicles", BindingFlags.Instance | BindingFlags.NonPublic).GetValue ((object)garage);
+    ArrayList trimmed = new ArrayList ();
     while (cars.Count > 1) {
+      trimmed.Insert (0, cars[cars.Count - 1]);
       cars.RemoveAt (cars.Count - 1);
     }
     // No completion is passed here, so this reload also runs with a null callback.
     scrollView.ReloadData (null);
     game.Run ("wait 1");
     Assert.Equal (1, Count (game.Screen (), "button ItemPrefab(Clone)"));
+    // A cell the list no longer needs must be gone, not left on screen disabled.
+    Assert.Equal (1, Count (game.Screen (), "button ItemPrefab(Clone)", true));
+
+    // Putting the trimmed cars back and reloading shows a cell for each of them again.
+    foreach (object car in trimmed) {
+      cars.Add (car);
+    }
+    scrollView.ReloadData (null);
+    game.Run ("wait 1");
+    Assert.Equal (2, Count (game.Screen (), "button ItemPrefab(Clone)"));
   }
 
   [Fact]
@@ -93,10 +108,17 @@
   public void AnArmoryBayClearedOfItsDataShowsNoSlots () {
     Game game = GarageTests.Garage (0).Run ("tap Background#1", "wait 1");
     Assert.Equal (6, Count (game.Screen (), "button OverviewSlotPrefab(Clone)"));
+    dynamic attackBay = game.Find ("Cyvavio.UI.ItemBayContainer").AttackBay;
+    dynamic data = attackBay.DataSource;
     // Clearing only the attack bay's data drops the count from six to three; the other bays keep
-    // their slots.
-    game.Find ("Cyvavio.UI.ItemBayContainer").AttackBay.DataSource = null;
+    // their slots, and the attack bay's slots are gone rather than left on screen disabled.
+    attackBay.DataSource = null;
     game.Run ("wait 1");
     Assert.Equal (3, Count (game.Screen (), "button OverviewSlotPrefab(Clone)"));
+    Assert.Equal (3, Count (game.Screen (), "button OverviewSlotPrefab(Clone)", true));
+    // Giving the data back shows the attack bay's slots again.
+    attackBay.DataSource = data;
+    game.Run ("wait 1");
+    Assert.Equal (6, Count (game.Screen (), "button OverviewSlotPrefab(Clone)"));
   }
 }
